The Advanced Run Options dialog has no quick way to go back to a plain run. Someone who has ticked several engine flags has to untick each box one by one. Add a button that clears every flag in one step. The dialog should stay open so the choice can still be confirmed with OK or abandoned with Cancel.

The dialog has four check boxes, chkNflag, chkWflag, chkPflag and chkCflag. The constructor ticks them from whatever option string it is handed. When OK is pressed, btnOK_Click rebuilds sX12Options from scratch, one " -x" piece per ticked box. The only way to get back to an empty option string is to untick every box by hand. That is a small chore, and it is easy to miss one when the labels are long. A "no extra flags" state is the natural baseline, so it deserves its own control.

I want a Clear button that only unticks the four boxes. It should not touch sX12Options and should not close the form. That keeps the dialog's contract as it is: sX12Options is still set only by the constructor and btnOK_Click, and the main window still reads it only when ShowDialog returns DialogResult.OK. I considered giving the button a DialogResult so it closes the dialog with an empty string. That would make clearing irreversible without reopening the dialog. It would also need another path that writes sX12Options, which the doc comment on that field says is set when OK closes the dialog. Leaving DialogResult unset on the new button means clicking it does nothing to the form's result.

The layout has room on the left of the button row. OK sits at x 176 and Cancel at 261, both at y 136 and 75 by 24, and the check boxes start at x 16. So Clear goes at (16, 136) with the same size, and the client size does not need to grow. For the mnemonic I use "C&lear". Cancel already takes C, the check boxes take n, w, p and c, and OK takes O, so L is free. The button gets TabIndex 6, after Cancel. Renumbering OK and Cancel just to make Clear come first in the tab order is not worth touching more designer lines. The button also needs a field, its construction at the top of InitializeComponent, an entry in Controls, and a Click handler.

With the constructor given " -n -p", the boxes for -n and -p start ticked. Today, reaching an empty string means unticking both and pressing OK, and sX12Options becomes "". With the new button, Clear followed by OK gives the same "". Clear followed by Cancel returns DialogResult.Cancel. The caller then keeps its old " -n -p", because it only copies sX12Options on OK. A dialog that starts with no flags is unchanged by Clear.

A test should pin three cases. Clear followed by OK yields an empty sX12Options. Clear followed by Cancel leaves the caller's value alone. Clear does not close the form. It is also worth checking that sX12Options still holds the constructor's value right after Clear, since the button only changes the check boxes.

@@ -16,6 +16,7 @@
 		private System.Windows.Forms.CheckBox chkCflag;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnClear;
 
 		private System.ComponentModel.Container components = null;
 
@@ -64,6 +65,7 @@
 			this.chkCflag = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnClear = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// chkNflag
@@ -121,12 +123,24 @@
 			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "&Cancel";
 			// 
+			// btnClear
+			// 
+			this.btnClear.AccessibleName = "Clear";
+			this.btnClear.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			this.btnClear.Location = new System.Drawing.Point(16, 136);
+			this.btnClear.Name = "btnClear";
+			this.btnClear.Size = new System.Drawing.Size(75, 24);
+			this.btnClear.TabIndex = 6;
+			this.btnClear.Text = "C&lear";
+			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+			// 
 			// FrmRunX12Options
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(352, 176);
+			this.Controls.Add(this.btnClear);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.chkCflag);
@@ -158,5 +172,14 @@
 			if (chkCflag.Checked)
 				sX12Options += " -c";
 		}
+
+		private void btnClear_Click(object sender, System.EventArgs e)
+		{
+			// Only the boxes are cleared; sX12Options is still set when OK closes the dialog.
+			chkNflag.Checked = false;
+			chkWflag.Checked = false;
+			chkPflag.Checked = false;
+			chkCflag.Checked = false;
+		}
 	}
 }
